When a cell in the combo column is edited, the drop-down list opens only as wide as the combo sitting over that cell. In a narrow column, longer items are cut off, and entries that differ only near the end cannot be told apart before one is picked. Picking matters here, because a choice takes effect at once. Let a grid ask for a list wide enough to show its longest item in full, without widening the column itself. This must be opt-in, and columns that do not ask for it must behave exactly as now.

The column builds its ColumnComboBox in the constructor, sets the style to DropDownList and hooks Leave, Enter and SelectedIndexChanged. Nothing there concerns the width of the list that drops down, so the combo falls back on the Windows Forms default, where the list is as wide as the control. The combo is placed over the cell's hidden text box, so its width is most likely that of the cell. A narrow column therefore gives a narrow list, and long items are clipped.

This hurts more here than in an ordinary form. Picking an item calls the delegate and hides the combo, so the user gets no moment to read the full text after choosing and before it counts. With DropDownList the user cannot type the value either; the list is the only way in, and it should be readable.

A caller can already set DropDownWidth through the public ColumnComboBox field, but only as a fixed number guessed in advance. The right number depends on the items, the font and whether a scroll bar appears, and the column can work all of that out by itself. I prefer a boolean property on the column, FitDropDownToItems, false by default. Making it automatic would overwrite a DropDownWidth that some grid may have chosen by hand, and would change how every existing column with items wider than its combo looks.

The moment to measure is the combo's DropDown event, raised just as the list is about to open. Measuring in the constructor is useless, since the combo has only just been created and holds no items. Measuring whenever an edit starts would cost time even when the list is never opened, and would miss items added afterwards. With DropDown, each opening sees the current items and font. The new handler, ComboDroppingDown, returns straight away when the option is off, so the extra hook has no effect on other columns.

For the measurement I use TextRenderer.MeasureText with the combo's own font, on the string from GetItemText, so that items that are objects with a DisplayMember are measured by what the user reads. To the widest item I add both borders, and the vertical scroll bar's width when there are more items than MaxDropDownItems. The result is capped at the working area of the screen the combo is on, so one absurdly long entry cannot ask for a list wider than the screen. It is never set below the combo's own width, so short items do not shrink the list.

Take a combo 60 pixels wide with five items, the longest measuring 140, one-pixel borders and a MaxDropDownItems of 8. Today the list opens at 60 and cuts off more than half of that item. With the option on, the width becomes 140 plus 2, so 142. With twenty items and a 17-pixel scroll bar it becomes 159. If the longest item measures only 30, the sum of 32 is below the combo's width and the list stays at 60. An empty list adds up to just the borders, so the combo's width wins there as well.

Turning the option off again needs care, because DropDownWidth keeps the last value it was given. The setter therefore puts it to 1 when the option goes from on to off. Windows never draws the list narrower than the combo, so a value of 1 simply makes it follow the combo again. A width the caller had set by hand before turning the option on is not brought back, and the property's comment says that the column takes over that setting. Assigning false to a column that never had the option on leaves DropDownWidth alone.

A test should pin down that DropDownWidth is untouched by an opening while the option is off, that it is at least the measured width of the longest item when on, that short items leave it at the combo's width, and that adding a longer item between two openings widens the second. It should also check that opening the list never calls the value-changed delegate, since the handler touches neither the selection nor the text. The comment at the top of the file gains a sentence on the option.

@@ -4,7 +4,8 @@
  * over the hidden text box and focuses it, and the combo's Enter marks editing as in progress.
  * Picking an item calls the delegate with the row and text and hides the combo. Leaving the combo
  * or a grid Commit writes the combo text into the bound row, and the _isEditing flag limits this
- * to one write per edit.
+ * to one write per edit. With FitDropDownToItems set, the list is widened to its longest item
+ * each time it opens.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,22 @@
         public static int _RowCount = -1;
         private CurrencyManager _source = null;
         private bool _isEditing = false;
+        private bool _fitDropDownToItems = false;
+
+        /// <summary>
+        /// When true, the drop-down list opens wide enough for its longest item, even if the column
+        /// is narrower. The column then controls the combo's DropDownWidth. Off by default.
+        /// </summary>
+        public bool FitDropDownToItems
+        {
+            get { return _fitDropDownToItems; }
+            set
+            {
+                // The list is never narrower than the combo, so 1 makes it follow the combo again.
+                if(_fitDropDownToItems && !value) ColumnComboBox.DropDownWidth = 1;
+                _fitDropDownToItems = value;
+            }
+        }
 
         public BasicComboBoxColumn(BasicComboValueChanged valueChanging)
         {
@@ -44,6 +61,7 @@
             ColumnComboBox.Leave += new EventHandler(LeaveComboBox);
             ColumnComboBox.Enter += new EventHandler(ComboMadeCurrent);
             ColumnComboBox.SelectedIndexChanged +=new EventHandler(ComboIndexChanged);
+            ColumnComboBox.DropDown += new EventHandler(ComboDroppingDown);
         }
 
         void ComboIndexChanged(object sender, EventArgs e)
@@ -55,6 +73,28 @@
         void ComboMadeCurrent(object sender, EventArgs e)
         {
             _isEditing = true;
+        }
+
+        void ComboDroppingDown(object sender, EventArgs e)
+        {
+            if(!_fitDropDownToItems) return;
+
+            // Measured on every opening, because the items may have changed since the last one.
+            int widest = 0;
+            foreach (object item in ColumnComboBox.Items)
+            {
+                string text = ColumnComboBox.GetItemText(item);
+                widest = Math.Max(widest, TextRenderer.MeasureText(text, ColumnComboBox.Font).Width);
+            }
+
+            widest += 2 * SystemInformation.BorderSize.Width;
+            if(ColumnComboBox.Items.Count > ColumnComboBox.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(ColumnComboBox).WorkingArea.Width;
+            ColumnComboBox.DropDownWidth = Math.Max(ColumnComboBox.Width, Math.Min(widest, screenWidth));
         }
 
         void LeaveComboBox(object sender, EventArgs e)
